The clip's frame rendering code repeats itself. The rule for keeping or replacing a working bitmap when its size changes is written out three times across BeginEffect and GetBitmap. The dispose-and-clear steps in EndEffect are written twice, and so is the choice in GetBitmap between returning a plain frame and one passed through the Transition. A later fix to any of these could easily miss a copy and leave the screen and pixel bitmaps handled differently. Please state each rule once. This is tidying only: callers must get the same bitmaps, reuse, disposal and exceptions as today.

BeginEffect, GetBitmap and EndEffect work with two bitmaps, screenBmp and pixelBmp, and every one of them manages those fields by hand. BeginEffect tests screenBmp for null, creates it if needed, otherwise compares its width and height with ScreenWidth and ScreenHeight, and disposes and recreates it on a mismatch. It then goes through the same steps for pixelBmp against layoutWidth and layoutHeight. GetBitmap opens with a third copy, again for screenBmp. The three differ only in which field they touch and which two numbers they compare.

The same pattern shows up twice more on a smaller scale. EndEffect has one block per bitmap that checks for null, disposes and clears the field. GetBitmap has two exits, one for when there is no pixel bitmap and one for when there is, and both ask whether Transition is set, call Apply with the time cast to int and the Duration, or hand back the bitmap untouched. Nothing here is wrong today. The weakness is that each rule has several homes, and the compiler does not notice if one of them drifts.

The sizing rule matters most, because BeginEffect and GetBitmap have to agree on it. ScreenWidth and ScreenHeight can change after playback has begun, and the check at the top of GetBitmap is what catches that. If somebody adjusts how the screen bitmap is created in one method and not the other, the first frame and a frame after a resize could come out differently, which would be awkward to trace.

I want three small private members. EnsureBitmapSize takes a bitmap field by reference with a width and a height and makes sure the field holds a bitmap of that size. ReleaseBitmap takes a field by reference, disposes what is there and clears it. ApplyTransition takes a finished bitmap and returns either the transition's output or that same bitmap. The first two need no instance state beyond the field they are given, so they can be static; the third reads Transition, currentMs and Duration and stays an instance method.

Passing by reference is a deliberate choice. A helper that returns the bitmap to use would also work, but each caller would have to remember to assign the result, and forgetting that would leave a disposed bitmap in the field. For releasing, the reference is what lets the field be cleared in the same step as the disposal. Both bitmaps are ordinary fields, so handing them over with ref is legal, and their NonSerialized markers are unaffected.

Another route would be to have GetBitmap call BeginEffect, or to drop its check and trust that BeginEffect ran. Neither holds up. BeginEffect also stores the frame interval and rewinds through SetMs(0), which must not happen on every render. And the comment above EndEffect says GetBitmap recreates the screen bitmap afterwards, so rendering without a fresh BeginEffect is a supported path. Sharing just the sizing step leaves each method's own duties alone.

Take a 200 by 100 screen and a 50 by 25 layout. On a first BeginEffect both fields are null, so the present lines create a 200 by 100 and a 50 by 25 bitmap. If BeginEffect then runs again with a 60 by 25 layout, the screen bitmap matches and is kept, while the pixel bitmap fails the width comparison, is disposed and becomes 60 by 25. Under the new lines the first call finds null twice and allocates twice. The second returns early for the screen because 200 and 100 both match, and for the pixels it disposes the old bitmap and allocates 60 by 25.

For the exits of GetBitmap, suppose the time is 300 and Duration is 1000. With a Transition set and a pixel bitmap present, today's code returns Transition.Apply(pixelBmp, 300, 1000); ApplyTransition(pixelBmp) makes that very call. With no Transition, both forms return pixelBmp itself, not a copy. That identity is worth keeping, because the existing comment tells callers they receive the internal bitmap, and because copying on each frame would be a new cost. The tests already wrap the result in a new Bitmap, which fits that contract.

The failure path needs some care. If the screen size is zero, new Bitmap throws, both now and afterwards, and it does so at the same point in each method. If a replacement fails after the old bitmap has been disposed, the field currently still refers to the disposed object. It is tempting to have EnsureBitmapSize go through ReleaseBitmap, but that would leave null in the field instead and change what the next call runs into. I keep the plain Dispose there, so this stays a pure tidy-up.

Order also stays as it is. BeginEffect handles the screen bitmap before the pixel bitmap, and only then stores the interval and calls SetMs(0). EndEffect releases the screen bitmap first. The early return when a bitmap already fits is the old mismatch condition turned round: width or height differing becomes width and height both matching, with the null case falling through to allocation.

No signature that callers use is affected, so the editor, which calls Draw, and the tests, which call BeginEffect, GetBitmap and EndEffect, should compile as they are. The comments around these methods also stay true: an existing bitmap is still reused when its size matches, and without a Transition the no-pixel exit still hands out the internal bitmap. The two image-copying calls for the display modes sit outside the bitmap bookkeeping, so I leave them alone.

A test should pin down what a caller can observe. Without a Transition, two GetBitmap calls at an unchanged size should return the same instance, and changing ScreenWidth between calls with no pixel bitmap should give a result of the new width. After EndEffect, GetBitmap should return a bitmap of the screen size and not the layout size. A stub ITransition that records its arguments would confirm that both exits pass the right bitmap, the current time and the Duration.

@@ -492,6 +492,30 @@
         #region EFFECT
 
         /// <summary>
+        /// Makes sure the field holds a bitmap of the given size. A bitmap that already matches is
+        /// kept; any other is disposed and replaced.
+        /// </summary>
+        private static void EnsureBitmapSize(ref Bitmap bmp, int width, int height)
+        {
+            if (bmp != null && bmp.Width == width && bmp.Height == height)
+                return;
+
+            if (bmp != null)
+                bmp.Dispose();
+            bmp = new Bitmap(width, height);
+        }
+
+        // Disposes the bitmap, if there is one, and clears the field that held it
+        private static void ReleaseBitmap(ref Bitmap bmp)
+        {
+            if (bmp != null)
+            {
+                bmp.Dispose();
+                bmp = null;
+            }
+        }
+
+        /// <summary>
         /// Prepares for playback. The screen bitmap is sized to ScreenWidth by ScreenHeight, and
         /// the pixel bitmap to the layout size. An existing bitmap is reused if its size already
         /// matches; otherwise it is disposed and replaced. The frame interval is stored and the
@@ -499,22 +523,8 @@
         /// </summary>
         public void BeginEffect(List<IPixelLayout> pixelItems, int layoutWidth, int layoutHeight, int frameIntervalMs = 50  , bool forScreenOnly = false, bool bottomLayer = false)
         {
-            if (screenBmp == null)
-                screenBmp = new Bitmap(ScreenWidth, ScreenHeight);
-            else
-                if (screenBmp.Width != ScreenWidth || screenBmp.Height != ScreenHeight)
-                {
-                    screenBmp.Dispose();
-                    screenBmp = new Bitmap(ScreenWidth, ScreenHeight);
-                }
-            if (pixelBmp == null)
-                pixelBmp = new Bitmap(layoutWidth, layoutHeight);
-            else
-                if (pixelBmp.Width != layoutWidth || pixelBmp.Height != layoutHeight)
-                {
-                    pixelBmp.Dispose();
-                    pixelBmp = new Bitmap(layoutWidth, layoutHeight);
-                }
+            EnsureBitmapSize(ref screenBmp, ScreenWidth, ScreenHeight);
+            EnsureBitmapSize(ref pixelBmp, layoutWidth, layoutHeight);
 
             this.frameIntervalMs = frameIntervalMs;
 
@@ -546,16 +556,8 @@
         /// </summary>
         public void EndEffect()
         {
-            if (screenBmp != null)
-            {
-                screenBmp.Dispose();
-                screenBmp = null;
-            }
-            if (pixelBmp != null)
-            {
-                pixelBmp.Dispose();
-                pixelBmp = null;
-            }
+            ReleaseBitmap(ref screenBmp);
+            ReleaseBitmap(ref pixelBmp);
         }
 
         /// <summary>
@@ -565,14 +567,7 @@
         /// </summary>
         public Bitmap GetBitmap()
         {
-            if (screenBmp == null)
-                screenBmp = new Bitmap(ScreenWidth, ScreenHeight);
-            else
-                if (screenBmp.Width != ScreenWidth || screenBmp.Height != ScreenHeight)
-                {
-                    screenBmp.Dispose();
-                    screenBmp = new Bitmap(ScreenWidth, ScreenHeight);
-                }
+            EnsureBitmapSize(ref screenBmp, ScreenWidth, ScreenHeight);
 
 
             // Cleared to fully transparent rather than black, so layers underneath show through
@@ -590,10 +585,7 @@
             {
                 // Without a Transition, the caller receives the internal bitmap itself. It is
                 // redrawn on the next call and disposed by EndEffect.
-                if (Transition != null)
-                    return Transition.Apply(screenBmp, (int)currentMs, Duration);
-                else
-                    return screenBmp;
+                return ApplyTransition(screenBmp);
             }
 
             using (// Fill the background with the colour/image - then use image on top of the background
@@ -618,10 +610,16 @@
 
             }
 
+            return ApplyTransition(pixelBmp);
+        }
+
+        // Returns the transition's output for the current time, or the bitmap itself if no Transition is set
+        private Bitmap ApplyTransition(Bitmap bmp)
+        {
             if (Transition != null)
-                return Transition.Apply(pixelBmp, (int)currentMs, Duration);
+                return Transition.Apply(bmp, (int)currentMs, Duration);
             else
-                return pixelBmp;
+                return bmp;
         }
         #endregion
 
